The login button handler is harder to follow than its job needs. The unknown-user case and the error case each show the same failure message in their own place, so a change to how a failed login is reported has to be made twice and can drift. The rest of the handler nests the password check inside the "account found" branch, with an else for each level and a return at the end of every branch. Please flatten the handler and report the failure in one place. Every outcome must stay as it is: the same messages, dialog counts, hint text and saved login time.

Today btnLogin_Click_1 first clears lblReminder and returns silently for a blank user name. Then, inside a try, it looks up the account and branches on the result. If taiKhoan is not null, it checks the password with UICommon.Decoding on the two trimmed strings. On success it stamps DangNhapCuoi, saves, sets UICommon.CurrentUserInfo, closes and returns. On failure it shows Const.MSG_PASSWORD_KHONG_DUNG, fills the hint label and returns. If taiKhoan is null, an outer else shows Const.MSG_LOGIN_FAILE_CHECK_USER and returns. The catch shows that same constant again and returns.

The awkwardness is structural rather than a bug. The three outcomes sit two levels deep. Each ends in a return that does nothing, because the method would end there anyway. The unknown-user outcome and the exception outcome are meant to look the same to the user, as the comment in the catch says, but that sameness rests on two separate ShowMessegeInfo calls. If someone later changes the wording, adds a focus call or clears the password box on a failed login, they have to remember both spots.

I want the handler to read top to bottom as guard clauses. First, no account: report the failure and leave. Then, correct password: complete the login and leave. Whatever is left is the wrong-password path, and it needs no else and no trailing return. The shared failure report moves into one small private method, ShowLoginFailed, which both the null branch and the catch call. I put it in its own region ahead of the form events so it does not sit among the event handlers.

I thought about going further and pulling the lookup and the success steps out into their own methods. That would mean naming the account's entity type in a method signature. The handler only ever holds it through var, and I would be guessing at its name and namespace. The success block is four statements, used once, with a comment that explains their order. Leaving it inline costs nothing, and the guard-clause shape already takes away the nesting. The query stays exactly as it is, including the upper-casing on both sides and the status filter.

I also thought about folding the wrong-password branch into a helper that takes the hint. The hint is concatenated onto a string, so any type of GoiYMatKhau works today. A helper with a string parameter would quietly narrow that. The branch is also the only place that uses MSG_PASSWORD_KHONG_DUNG, so there is no duplication to remove there. It stays inline.

Order matters in two places, and I keep both. On success, SaveChanges still runs before UICommon.CurrentUserInfo is assigned. A throwing save therefore still lands in the catch with no current user, and the existing comment stays true word for word. On a wrong password, the message box still comes before the hint is written. The test helper counts dialogs, so the number of ShowMessegeInfo calls on each path must not move, and it does not. Each failing path still raises exactly one, and the success path raises none.

Everything that can throw stays inside the try. That covers the query, Decoding, the save, Close, and the message and hint lines on the wrong-password path. So an exception from any of them still ends in exactly the failure message, now shown through ShowLoginFailed. One corner case: if ShowMessegeInfo itself throws in the null branch, the catch shows the failure message again. That was already true of the old else branch, so the behaviour is unchanged.

The catch loses its trailing return, because it is the last statement of the method. The null guard keeps its return, because code follows it. The success block keeps its return for the same reason, since the wrong-password lines come right after it. Dropping that return would show the wrong-password message after a successful login. That return is the one line in the new shape that really carries weight.

Take the call the test makes: user "admin", password "sai". Suppose an active account with TenDangNhap "ADMIN" exists and its stored password does not match. Today the null check passes, Decoding returns false, and the inner else shows MSG_PASSWORD_KHONG_DUNG once. lblReminder becomes "Gợi ý mật khẩu: " followed by the stored hint, and the form stays open. Under the new lines the null guard is skipped and the success if is skipped. The same message is shown once, and the same hint text is written. The dialog count is one in both.

Now take a user name "khongco" that matches no active account. Today FirstOrDefault yields null, the outer else shows MSG_LOGIN_FAILE_CHECK_USER once, and lblReminder stays empty because it was cleared at the top. Under the new lines the null guard calls ShowLoginFailed, which shows the same constant once, and returns. The label stays empty. A correct password still saves the login time, sets the current user and closes the form.

Nothing outside the handler changes. Program.cs still constructs frmLogin and calls ShowDialog. The test still constructs the form and drives the login. No public member is added or renamed, and the new method is private. The header comment and the comments inside the handler describe what still happens. I keep all six and re-indent the three that move up a level.

A test should pin down the three outcomes by their observable effects. An unknown user shows one dialog with the user-check message and leaves the hint empty. A wrong password for an existing active user shows one dialog with the password message and sets the hint label to the prefix plus the stored hint. A correct password shows no dialog, sets UICommon.CurrentUserInfo and updates DangNhapCuoi. It would also be worth checking that an inactive employee's account falls into the unknown-user outcome, since the status filter is what sends it there.

@@ -153,6 +153,19 @@
         #endregion
 
        
+        #region Login Helpers
+
+        /// <summary>
+        /// Tells the user the login failed because the user name is unknown or inactive; also
+        /// shown when looking up or saving the account throws.
+        /// </summary>
+        private void ShowLoginFailed()
+        {
+            UICommon.ShowMessegeInfo(Const.MSG_LOGIN_FAILE_CHECK_USER);
+        }
+
+        #endregion
+
         #region Form Event
 
        /// <summary>
@@ -187,39 +200,33 @@
                          select tk
                              ).FirstOrDefault();
 
-                if (taiKhoan != null)
+                if (taiKhoan == null)
                 {
-                    // Both values are trimmed first, and a true result from UICommon.Decoding lets
-                    // the login through.
-                    if (UICommon.Decoding(txtPassword.Text.Trim(), taiKhoan.MatKhau.Trim()))
-                    {
-                        // The login time is saved before UICommon.CurrentUserInfo is set, so a
-                        // failing save lands in the catch and leaves no current user.
-                        taiKhoan.DangNhapCuoi = UICommon.GetDateTime();
-                        Cache.Context.SaveChanges();
-                        UICommon.CurrentUserInfo = taiKhoan;
-                        this.Close();
-                        return;
-                    }
-                    else
-                    {
-                        UICommon.ShowMessegeInfo(Const.MSG_PASSWORD_KHONG_DUNG);
-                        // Shown after the message box, so the hint stays visible for the next try.
-                        lblReminder.Text = "Gợi ý mật khẩu: " + taiKhoan.GoiYMatKhau;
-                        return;
-                    }
-                }
-                else
-                {
-                    UICommon.ShowMessegeInfo(Const.MSG_LOGIN_FAILE_CHECK_USER);
+                    ShowLoginFailed();
                     return;
                 }
+
+                // Both values are trimmed first, and a true result from UICommon.Decoding lets
+                // the login through.
+                if (UICommon.Decoding(txtPassword.Text.Trim(), taiKhoan.MatKhau.Trim()))
+                {
+                    // The login time is saved before UICommon.CurrentUserInfo is set, so a
+                    // failing save lands in the catch and leaves no current user.
+                    taiKhoan.DangNhapCuoi = UICommon.GetDateTime();
+                    Cache.Context.SaveChanges();
+                    UICommon.CurrentUserInfo = taiKhoan;
+                    this.Close();
+                    return;
+                }
+
+                UICommon.ShowMessegeInfo(Const.MSG_PASSWORD_KHONG_DUNG);
+                // Shown after the message box, so the hint stays visible for the next try.
+                lblReminder.Text = "Gợi ý mật khẩu: " + taiKhoan.GoiYMatKhau;
             }
             catch(Exception)
             {
                 // Any query or save failure gives the same message as an unknown user name.
-                UICommon.ShowMessegeInfo(Const.MSG_LOGIN_FAILE_CHECK_USER);
-                return;
+                ShowLoginFailed();
             }
         }
 
